In the machine-supply report, both the per-construction and the per-project layouts mishandle machine items that have no linked stage work. Such an item gets a "Phạm vi" cell holding a bare "- " line, plus a zero in the shift count and unit price. The code plainly means to leave those cells empty for that case, but its check never fires. A linked stage work with no name also adds a blank bullet. Unlinked items should show empty Phạm vi, Số ca and Đơn giá cells in both layouts, and the scope list should only show named works.

Both report builders compute three values per machine item the same way: the scope text (PhamVi), the shift count (SoCa) and the weighted unit price (DonGia). They take the joined rows of one item and group them by CodeCongTacTheoGiaiDoan. For each group they add a line "- name \n" to phamvi, look up the planned quantity for that stage work, and accumulate shifts and amount from the parsed factor, norm and price. After the loop, a check on `!string.IsNullOrEmpty(phamvi)` decides whether PhamVi, SoCa and DonGia get written at all.

That check is dead code. Each group appends at least "- " plus a space and a newline, whatever the name is, and the loop always runs at least once. An item with no linked stage work still comes back as one row, because the join to GopMayTheoCongTac is a LEFT JOIN, and as the comment above the code list says, a DBNull stage-work code becomes "" through ToString. So phamvi is never empty. The guard exists to tell "this item has scope data" from "it has none", and it can never see the second case.

An unlinked item therefore goes down the same path as a linked one. Its single group has key "", and its TenCongTac is DBNull, which string.Format renders as nothing. phamvi becomes "- \n" with a trailing space before the newline. The planned quantity is looked up for ParentCode "", which presumably matches nothing and gives 0. The sheet then shows a PhamVi cell containing a lone dash, SoCa 0 and DonGia 0. In a supply plan that reads as "this machine has a scope and needs zero shifts at zero cost". What is actually true is that the machine is not tied to any work yet.

The same empty code leaks into lstCodeCongTacTheoGiaiDoan. The comment there states it openly: an item with no linked work adds an empty code to the list, and that list goes to Fcn_CalKLKHNew. Asking for planned quantities of a stage work called "" is pointless at best. It is cleaner to drop it where the list is built.

A second, smaller symptom comes from the same line. A stage work that is linked but has no catalogue name still produces a "- " bullet. Its quantity and shifts are real, so it must keep counting towards the totals. It just should not add an empty line to the scope text.

The fix has two parts, and both layouts get both. First, the code list filters out empty strings before Distinct, and the per-item grouping drops the group whose key is empty. The per-item groups are materialised with ToList, so I can ask how many real stage works the item has. Second, the write-out decision moves from "phamvi is not empty" to "the item has at least one linked stage work". Inside that branch SoCa and DonGia are written as before. PhamVi is written only when at least one named line was collected. Building a line now depends on the name being non-blank: I take TenCongTac through ToString, which turns DBNull into "", and test it with IsNullOrWhiteSpace.

I considered just tightening the old guard, for example by trimming phamvi or comparing it with "- \n". That would make the check work for the fully unlinked item. But it would still send "" to Fcn_CalKLKHNew. It would still leave blank bullets when a real stage work lacks a name. It would also tie the check to the exact bullet format. Deciding on the grouped stage works themselves says what is meant and is independent of how the text is laid out. I also considered filtering rows before grouping by comparing the column with DBNull.Value. Filtering on the string key is equivalent and matches how the codes are already turned into strings in the lookup list and in the ParentCode comparison, so I keep that form.

Here is what one example gives. Take an item whose only joined row has DBNull for the stage-work code and the name. Today PhamVi becomes "SYVILIODate- \n" and SoCa and DonGia become 0. Its ThanhTien formula multiplies those two cells and gives 0. After the change, lstCTGiaiDoan is empty, so the branch is skipped and PhamVi, SoCa and DonGia stay unset. The ThanhTien formula text is built before this block and is not touched, so it still exists. Multiplying two empty cells still evaluates to 0, so group and construction sums do not change.

Now an item linked to two stage works, one named "Đào đất" with quantity 100, factor 1, norm 0.05 and price 2,000,000, and one with no catalogue name and no planned quantity. Today phamvi is "- Đào đất \n-  \n", SoCa is 5 and DonGia is 2,000,000. After the change phamvi is "- Đào đất \n". SoCa and DonGia are unchanged, because the unnamed work contributed 0 in both versions and is still iterated. If that unnamed work had planned quantity, its shifts and amount would still be counted. Only its empty bullet disappears.

Items whose stage works all have names come out exactly as before. Same groups, same text, same totals, same rounding to 2 decimals, same zero-shift guard for DonGia. The order of lines in PhamVi is unchanged, because removing a group from a grouping keeps the order of the groups that remain.

There is one edge in the lookup. If no item in the selected unit has any linked stage work, the code list passed to Fcn_CalKLKHNew is now empty, where before it held one "". An empty array already reaches that function whenever the query returns no rows at all, so it probably copes. I still want to confirm it does not build an invalid IN clause for an empty list. Another edge: an item linked only to unnamed works now shows SoCa and DonGia but an empty PhamVi. That is the honest result, because there is a scope, it just has no names to list.

Several comments have to follow the change. The note above the CTR code list currently says the empty code is added to the list, and it will now say the code is left out. The DA builder gets a matching short remark. The comment above the write-out in both builders now says that an item without linked stage work leaves PhamVi, SoCa and DonGia empty. A new comment at the grouping explains why the empty-key group is skipped. Nothing about the callers changes. LoadBaoCao still calls Fcn_LoadMayCungUngDA and Fcn_LoadMayCungUngCTR with no arguments, and the sheet columns, prefixes and row types stay as they are.

A test should drive both report variants against a unit where one machine item has no GopMayTheoCongTac link. It should assert that the item's PhamVi, SoCa and DonGia cells are empty and that its ThanhTien evaluates to 0. It also needs a case where an item is linked to a stage work with no catalogue name. That case should check that no line in PhamVi is just a dash, and that SoCa still reflects the unnamed work's planned quantity when it has one. Finally, a fully named item should keep the same PhamVi text, shift count and unit price as before, so the refactor of the guard is shown not to disturb the normal path.

@@ -49,9 +49,9 @@
                 "WHERE hp." + dvth.ColCodeFK + "='" + $"{dvth.Code}".Replace("'", "''") + "' " +
                 " AND hp.LoaiVatTu='Máy thi công' ORDER BY GOPVT.Code ASC";
             var khvt = DataProvider.InstanceTHDA.ExecuteQuery(sql);
-            // A DBNull stage-work code becomes "" through ToString, so an item with no linked work
-            // adds an empty code to this list.
-            var lstCodeCongTacTheoGiaiDoan = khvt.AsEnumerable().Select(x => x["CodeCongTacTheoGiaiDoan"].ToString()).Distinct().ToArray();
+            // A DBNull stage-work code becomes "" through ToString. An item with no linked work has
+            // nothing to look up, so that empty code is left out of this list.
+            var lstCodeCongTacTheoGiaiDoan = khvt.AsEnumerable().Select(x => x["CodeCongTacTheoGiaiDoan"].ToString()).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
             // Planned quantities for the previous-period dates. Entries are later matched to a
             // stage work by ParentCode and summed by KhoiLuongKeHoach.
             var lstKLHN = MyFunction.Fcn_CalKLKHNew(PhanMemQuanLyThiCong.Common.Enums.TypeKLHN.CongTac, lstCodeCongTacTheoGiaiDoan, de_StartDatePrevPeriod.DateTime.Date, de_EndDatePrevPeriod.DateTime.Date);
@@ -131,12 +131,21 @@
                         // column H, SoCa in column G and topRowIndex 9, the text is
                         // "SYVILIOFormulaH10*G10".
                         data1["ThanhTien"] = string.Format("{0}{1}{2}*{3}{4}", "SYVILIOFormula", dicColumn["DonGia"], (topRowIndex + 1), dicColumn["SoCa"], (topRowIndex + 1));
-                        var lstCTGiaiDoan = item.GroupBy(x => x["CodeCongTacTheoGiaiDoan"].ToString());
+                        // An item with no linked stage work comes back as one row whose code is
+                        // DBNull, which ToString turns into "". That group is skipped so it adds
+                        // neither a blank PhamVi line nor a zero quantity.
+                        var lstCTGiaiDoan = item.GroupBy(x => x["CodeCongTacTheoGiaiDoan"].ToString()).Where(x => !string.IsNullOrEmpty(x.Key)).ToList();
                         string phamvi = string.Empty;
                         double socaTong = 0, thanhtienTong = 0;
                         foreach (var congtac in lstCTGiaiDoan)
                         {
-                            phamvi += string.Format("- {0} \n", congtac.FirstOrDefault()["TenCongTac"]);
+                            // A linked work missing from the catalogue still counts towards the
+                            // totals but gets no PhamVi line of its own.
+                            var tenCongTac = congtac.FirstOrDefault()["TenCongTac"].ToString();
+                            if (!string.IsNullOrWhiteSpace(tenCongTac))
+                            {
+                                phamvi += string.Format("- {0} \n", tenCongTac);
+                            }
                             // Sums every planned quantity whose ParentCode is this stage work. A
                             // stage work with no entries gives 0.
                             double klKeHoach = (double)(lstKLHN.Where(x => x.ParentCode == congtac.Key).ToList().Sum(x => x.KhoiLuongKeHoach));
@@ -156,10 +165,14 @@
                         }
                         // PhamVi lists one stage-work name per line. DonGia is the amount per
                         // shift rounded to 2 decimals, so 10,000,000 / 5 gives 2,000,000. Zero
-                        // shifts give 0 instead of dividing by zero.
-                        if (!string.IsNullOrEmpty(phamvi))
+                        // shifts give 0 instead of dividing by zero. An item with no linked stage
+                        // work leaves PhamVi, SoCa and DonGia empty.
+                        if (lstCTGiaiDoan.Count > 0)
                         {
-                            data1["PhamVi"] = "SYVILIODate" + phamvi;
+                            if (!string.IsNullOrEmpty(phamvi))
+                            {
+                                data1["PhamVi"] = "SYVILIODate" + phamvi;
+                            }
                             data1["SoCa"] = socaTong;
                             data1["DonGia"] = socaTong == 0 ? 0 : Math.Round(thanhtienTong / socaTong, 2);
                         }
@@ -263,7 +276,9 @@
                 "WHERE hp." + dvth.ColCodeFK + "='" + $"{dvth.Code}".Replace("'", "''") + "' " +
                 " AND hp.LoaiVatTu='Máy thi công' ORDER BY GOPVT.Code ASC";
             var khvt = DataProvider.InstanceTHDA.ExecuteQuery(sql);
-            var lstCodeCongTacTheoGiaiDoan = khvt.AsEnumerable().Select(x => x["CodeCongTacTheoGiaiDoan"].ToString()).Distinct().ToArray();
+            // Items with no linked stage work give "" here; that code has nothing to look up and
+            // is left out.
+            var lstCodeCongTacTheoGiaiDoan = khvt.AsEnumerable().Select(x => x["CodeCongTacTheoGiaiDoan"].ToString()).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToArray();
             var lstKLHN = MyFunction.Fcn_CalKLKHNew(PhanMemQuanLyThiCong.Common.Enums.TypeKLHN.CongTac, lstCodeCongTacTheoGiaiDoan, de_StartDatePrevPeriod.DateTime.Date, de_EndDatePrevPeriod.DateTime.Date);
             // If the query returns no rows, this starting value is the end index passed to the
             // total formula.
@@ -314,12 +329,19 @@
                     // Own amount = DonGia × SoCa on the item's own sheet row, one-based as
                     // topRowIndex + 1.
                     data1["ThanhTien"] = string.Format("{0}{1}{2}*{3}{4}", "SYVILIOFormula", dicColumn["DonGia"], (topRowIndex + 1), dicColumn["SoCa"], (topRowIndex + 1));
-                    var lstCTGiaiDoan = item.GroupBy(x => x["CodeCongTacTheoGiaiDoan"].ToString());
+                    // The "" group stands for an item with no linked stage work and is skipped,
+                    // as in the construction variant.
+                    var lstCTGiaiDoan = item.GroupBy(x => x["CodeCongTacTheoGiaiDoan"].ToString()).Where(x => !string.IsNullOrEmpty(x.Key)).ToList();
                     string phamvi = string.Empty;
                     double socaTong = 0, thanhtienTong = 0;
                     foreach (var congtac in lstCTGiaiDoan)
                     {
-                        phamvi += string.Format("- {0} \n", congtac.FirstOrDefault()["TenCongTac"]);
+                        // Unnamed linked works count towards the totals without a PhamVi line.
+                        var tenCongTac = congtac.FirstOrDefault()["TenCongTac"].ToString();
+                        if (!string.IsNullOrWhiteSpace(tenCongTac))
+                        {
+                            phamvi += string.Format("- {0} \n", tenCongTac);
+                        }
                         // Summed planned quantity of this stage work in the previous period, or 0
                         // when it has no entries.
                         double klKeHoach = (double)(lstKLHN.Where(x => x.ParentCode == congtac.Key).ToList().Sum(x => x.KhoiLuongKeHoach));
@@ -335,10 +357,14 @@
                         }
                     }
                     // Shifts and the weighted unit price are computed as in the construction
-                    // variant; zero shifts give a unit price of 0.
-                    if (!string.IsNullOrEmpty(phamvi))
+                    // variant; zero shifts give a unit price of 0. An item with no linked stage
+                    // work leaves PhamVi, SoCa and DonGia empty.
+                    if (lstCTGiaiDoan.Count > 0)
                     {
-                        data1["PhamVi"] = "SYVILIODate" + phamvi;
+                        if (!string.IsNullOrEmpty(phamvi))
+                        {
+                            data1["PhamVi"] = "SYVILIODate" + phamvi;
+                        }
                         data1["SoCa"] = socaTong;
                         data1["DonGia"] = socaTong == 0 ? 0 : Math.Round(thanhtienTong / socaTong, 2);
                     }
